Every build of the app reads the same embedded appsettings.json, so Android and Windows cannot ship different values for a key unless someone writes code in the startup hook, which neither head passes. Let an embedded appsettings.android.json or appsettings.windows.json override individual keys of the shared file on its own platform, and stay optional. A host or test should also be able to name a different appsettings.{variant}.json, or ask for the shared settings alone. Naming a file that isn't embedded should fail clearly. Overrides made in the hook must still win, and existing calls must keep working.

CreateMauiApp asks the assembly for exactly one manifest resource, TodoReminderApp.appsettings.json, and feeds it to builder.Configuration when it is there. Nothing else in that part of the method contributes configuration. Whatever the shared file says is therefore what every platform gets, and the only other way in is the configurePlatform hook, which the method's own comment says the Android and Windows heads don't use.

That is awkward for values that naturally differ by platform, such as an interval that should be longer on a phone than on a desktop. Today a maintainer has to write a hook in one head and set keys in code, although the method already has a perfectly good route for settings kept as embedded JSON. The need is a second file on that same route, chosen by platform.

Configuration sources give the layering for free. When several sources hold a key, the one added last wins, and a key the later source lacks falls through to the earlier one. If the shared file goes in first and the platform file second, the platform file only has to carry the keys that differ. I don't need any merging code, only the right order and a comment that says the order matters.

For picking the file I use OperatingSystem.IsAndroid and OperatingSystem.IsWindows from the standard library. Conditional compilation would also work, but it would bake the choice into each target, and a plain runtime check is easier to follow and doesn't depend on how the targets are set up. On any other system there is no platform name, so only the shared file loads, exactly as now.

Choosing by running system alone isn't enough, though. The headless host and the app tests both call CreateMauiApp with a hook, and on a Windows machine they would pick up the Windows file as soon as somebody embeds one. A test should be able to pin its settings regardless of where it runs, so the caller needs a say. I add an optional second parameter, settingsVariant. Null means the running platform, an empty string means the shared settings alone, and any other value names the file to lay on top.

Putting it second and giving it a default keeps both the bare call and the single-lambda call compiling with the same meaning. A separate overload would also do, but it would leave two entry points to document and two places where the order of sources could drift. An options object seems heavy for one string. Code that converts the method to a one-argument delegate would stop compiling, but I consider that unlikely for a startup method.

A missing file deserves two different answers. When the name comes from the platform, absence is the normal state and must stay quiet, in line with how the shared file is already treated. When the caller types a name, absence is almost certainly a typo or a file that was never embedded, and running on shared values without a word would be hard to notice. So a named variant that can't be found raises an ArgumentException that gives the file name and points at settingsVariant. The shared file itself remains optional in every case.

Suppose the shared file holds Sync:Interval as 60 and Sync:Retries as 3, and an embedded appsettings.android.json holds only Sync:Interval as 300. Under the present lines an Android run reads 60 and 3, because the second resource is never requested. Under the new lines it reads 300 and 3, while a Windows run without a file of its own still reads 60 and 3. If the caller passes an empty string on Android, the result is 60 and 3 again.

Manifest resource names are case-sensitive, so a caller who passes "Windows" when the embedded file is appsettings.windows.json gets the exception, with appsettings.Windows.json in its message. I could lower-case the argument, but then a file embedded with capitals could never be reached. Matching the name as given is simpler, and the failure explains itself. The platform names are fixed in lower case, and I say so in the method's documentation since file authors have to match them.

Two more details follow from the layering. JSON arrays become indexed keys, so a shorter array in the platform file replaces only the leading entries and leaves the rest of the shared ones; that is ordinary configuration behaviour and I leave it alone. The hook still runs just before Build, after both files, so keys it adds or sets keep their precedence, and I extend the comment there to state it. The stream handling stays sound as well: each source loads as soon as it is added, so each stream can be closed when its helper returns. A malformed platform file fails at startup, just as a malformed shared one does.

The resource lookup moves into a small helper that returns whether it found anything, because both files need the same steps and only the named variant cares about the answer. The other helper holds the policy on null, empty and missing names, which keeps the body of CreateMauiApp at two calls for settings. The header comment and the class summary both speak of a single set of embedded settings, so they need to mention the second layer. The project file probably embeds only the shared JSON at present, so whoever adds a platform file has to check that it is embedded under the expected manifest name.

Tests should pin the policy more than the platform check. A made-up variant name should raise ArgumentException with settingsVariant as its parameter name. An empty string should build and give only the shared values, and a call without the argument should build even when no platform file is embedded. With a small variant embedded for testing, one overridden key should change while a neighbouring one keeps its shared value, and a key the hook sets should beat both files.

@@ -1,7 +1,7 @@
 /*
- * Creates the MAUI builder, adds the embedded JSON settings if they exist, and registers every
- * service, view model and page with its lifetime. It then lets an optional platform hook change
- * the builder before building the app.
+ * Creates the MAUI builder, adds the shared embedded JSON settings and then those of a platform
+ * or named variant, and registers every service, view model and page with its lifetime. It then
+ * lets an optional platform hook change the builder before building the app.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +13,8 @@
 namespace TodoReminderApp;
 
 /// <summary>
-/// Builds the app: the embedded appsettings.json as configuration, and every service, view model
+/// Builds the app: the embedded appsettings.json as configuration, overlaid by an optional
+/// appsettings.{variant}.json for one platform or host, and every service, view model
 /// and page the app resolves. Services with state or events, and the view models pages share,
 /// are one instance; pages and view models with per-visit state are new on each resolve.
 /// </summary>
@@ -22,23 +23,23 @@
     /// <summary>
     /// configurePlatform runs last, just before Build, so a host can add its handlers or override
     /// configuration keys; the Android and Windows heads pass nothing.
+    /// settingsVariant names the embedded appsettings.{variant}.json to lay over the shared one.
+    /// Null picks "android" or "windows" by the running system and accepts that the file may be
+    /// missing; an empty string uses the shared settings alone.
     /// </summary>
-    public static MauiApp CreateMauiApp(Action<MauiAppBuilder>? configurePlatform = null)
+    /// <exception cref="ArgumentException">settingsVariant names a file that isn't embedded.</exception>
+    public static MauiApp CreateMauiApp(
+        Action<MauiAppBuilder>? configurePlatform = null,
+        string? settingsVariant = null)
     {
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
 
-        // The name must match the embedded resource's manifest name. If no such resource exists
-        // the call returns null, and the app builds without JSON configuration instead of failing.
-        using (var settings = typeof(MauiProgram).Assembly.GetManifestResourceStream("TodoReminderApp.appsettings.json"))
-        {
-            if (settings != null)
-            {
-                // ConfigurationManager loads a source as soon as it is added, so the stream can be
-                // disposed when the using block ends.
-                builder.Configuration.AddJsonStream(settings);
-            }
-        }
+        // When several sources hold a key, the one added last wins. So the shared settings go in
+        // first, and a variant only needs the keys that differ. The app still builds without the
+        // shared file.
+        AddEmbeddedSettings(builder.Configuration, "TodoReminderApp.appsettings.json");
+        AddSettingsVariant(builder.Configuration, settingsVariant);
 
         var services = builder.Services;
         // Singletons are created on first resolve and live as long as the app, so every consumer
@@ -111,10 +112,64 @@
         services.AddTransient<AiAccessHtmlPage>();
 
         // The container resolves the last registration of a type, so a singleton added here for a
-        // service type replaces the default above for constructor injection.
+        // service type replaces the default above for constructor injection. Configuration added
+        // here likewise comes after the embedded files and wins over them.
         configurePlatform?.Invoke(builder);
         // After Build the service collection is read-only, so any registration must happen before
         // this line.
         return builder.Build();
     }
+
+    /// <summary>
+    /// Lays a variant's settings over those already added. Only a variant the caller named has to
+    /// exist; the one picked from the running system is skipped when its file isn't embedded.
+    /// </summary>
+    private static void AddSettingsVariant(IConfigurationBuilder configuration, string? settingsVariant)
+    {
+        var variant = settingsVariant ?? GetPlatformVariant();
+        if (string.IsNullOrEmpty(variant))
+        {
+            return;
+        }
+
+        // Manifest names are case-sensitive, so "Windows" doesn't find appsettings.windows.json.
+        var added = AddEmbeddedSettings(configuration, $"TodoReminderApp.appsettings.{variant}.json");
+        if (!added && settingsVariant != null)
+        {
+            throw new ArgumentException(
+                $"No embedded settings file appsettings.{variant}.json exists.",
+                nameof(settingsVariant));
+        }
+    }
+
+    /// <summary>
+    /// The variant for the running system, or null where only the shared settings apply.
+    /// </summary>
+    private static string? GetPlatformVariant()
+    {
+        if (OperatingSystem.IsAndroid())
+        {
+            return "android";
+        }
+
+        return OperatingSystem.IsWindows() ? "windows" : null;
+    }
+
+    /// <summary>
+    /// Adds one embedded JSON file as a configuration source. The name must match the resource's
+    /// manifest name; returns false, adding nothing, if no such resource exists.
+    /// </summary>
+    private static bool AddEmbeddedSettings(IConfigurationBuilder configuration, string resourceName)
+    {
+        using var settings = typeof(MauiProgram).Assembly.GetManifestResourceStream(resourceName);
+        if (settings == null)
+        {
+            return false;
+        }
+
+        // ConfigurationManager loads a source as soon as it is added, so the stream can be
+        // disposed when this method returns.
+        configuration.AddJsonStream(settings);
+        return true;
+    }
 }
